When a frequency count fails, the caller only learns that the count failed, not whether tuning, configuration, the trigger, retrieval or hardware release was at fault, and a failed tune adds no error at all here. The capture also carries on through its remaining steps after one has failed. If a step throws, the signal path can be told that the acquisition succeeded.

Stop a count at its first failed step, name every failed step in the error, with the return code where there is one, and always release the hardware and tell the signal path the true outcome.

The capture sequence is written as one assignment to success followed by a run of success &= calls. In C# the compound &= on a bool always evaluates its right-hand side, so nothing in that run stops when success becomes false. If EarlyConfigure returns false, LateConfigure is still called, then the trigger is set up, armed and verified, and then AutoRetrieval and PostAcquire run against a generator that never accepted its configuration.

That costs time, since retrieval probably waits for data that cannot arrive, and it also destroys information. By the end all that is left is a single false, so the only thing that can be reported is "FrequencyCountAlgorithm: count failed". Someone reading that cannot tell a rejected bandwidth from a trigger that never armed. The three trigger calls even return a SacqReturnCODE, which is compared with sacqReturnOK and then thrown away.

Tuning has a related gap. When Tune gives back null or an empty list, the method returns false without inserting any error. Tune may well report its own trouble, and that still has to be checked, but nothing in this method guarantees it. An additional entry saying that the count stopped at tuning is harmless next to a more detailed one, and it is essential if there is no other.

The third weakness concerns exceptions. Suppose EarlyConfigure returns true and LateConfigure throws. At that moment success is still true, because the throwing statement never assigns it. The finally block then runs DoneWithHw, and if that returns true the role receives AcquisitionComplete(false), the same value as after a good count. In the same block, a throw from DoneWithHw means AcquisitionComplete is never reached at all.

The simplest cure for the sequence is to join the steps with && and assign success once, from the whole chain. Short-circuiting gives the early stop for free. It also settles the exception case, because success stays false until every step has returned and passed. I prefer this to a list of delegates: the steps have two different return types, and the chain still reads in capture order.

To name the step, each result goes through a small helper, StepPassed, which hands the outcome back and inserts an error when it is false. Since the call to the generator is an argument of the helper, and the helper is an operand of &&, a later generator call is not made once an earlier step fails. A second overload takes a SacqReturnCODE, does the comparison with sacqReturnOK and puts the code after the step name.

Take a late configuration that returns false after a good early one. Today five more generator calls follow before DoneWithHw, and the message is "FrequencyCountAlgorithm: count failed". With the chain, none of those five happens, DoneWithHw runs, the role gets AcquisitionComplete(true), and the message is "FrequencyCountAlgorithm: count failed at late configuration". For an arming call that returns anything but sacqReturnOK, the text ends in "trigger arming" with the code in parentheses, and verification, retrieval and PostAcquire are skipped.

I keep the old wording as the start of the new message and keep HARDWARE_SETUP_ERROR as the report type. Anything that filters on the type or on the beginning of the text goes on working; only an exact comparison with the whole old string would notice, and I consider that unlikely.

Release needs its own care. DoneWithHw must run whatever happened before, so it stays in the finally block and outside the chain. I give it a separate released flag that starts false, inside a nested try whose finally combines it with success and then calls AcquisitionComplete. If DoneWithHw returns false, the count fails as it does now, but the error says hardware release. If it throws, released is still false, so the role is told of a failure and the exception carries on.

One consequence is that a run can now produce two entries where it produced one: a failed arming followed by a failed release reports both, in that order. I think that is right, because they are two separate faults and the first is the likely cause. Likewise, if a step throws and release then returns false, the release failure is recorded while the exception propagates; today that case records nothing here. A thrown exception by itself gets no additional entry, since it already carries its own explanation.

The configuration is currently filled in after Tune and before the try block. Anything thrown there would leave the path tuned with no AcquisitionComplete. The settings come only from the count parameters and constants, and none of them uses the tuned segments, so I can build them before tuning. Moving them into BuildConfig also leaves the acquisition method with just the order of events. The values stay the same: Gaussian bandwidth type, free trigger, pulse gate sourced from the trigger, zero duration.

A failed tune still returns without calling AcquisitionComplete. I leave that alone, because whether the role holds anything after giving back no segments is its own business, and an unmatched completion could be worse than none. The one assumption worth confirming in the generator is that PostAcquire does no cleanup that a failed capture relies on. Its name and position suggest processing of captured data, with DoneWithHw as the release, but skipping it after a failure is new.

A successful count must behave as before: the same generator calls in the same order, AcquisitionComplete(false), and IFFreqCount handed back as the offset. The constructor keeps its signature, so FrequencyCountAlgorithmBuilder goes on creating the algorithm with just the server. The summaries on the class and on the acquisition method should state the new contract, since callers are the ones who will read the step names.

Tests with a substitute generator, if the hardware layer allows one, should fail each step in turn and pin down three things: no later step is called, DoneWithHw is called exactly once, and the error names that step. Further cases should make LateConfigure throw after a good EarlyConfigure and make DoneWithHw throw after a good capture, both expecting AcquisitionComplete(true). An empty segment list should give the tuning error, and an all-good run should insert no error from this method.

@@ -12,7 +12,8 @@
     /// frequency and the frequency-count generator counts the signal's offset in the digital IF;
     /// the measured frequency is the center frequency plus that offset. With simulated hardware
     /// there is no counter (the virtual instrument only makes swept traces), so the result carries
-    /// an error saying so. The measured frequency goes out with Complete.
+    /// an error saying so. The measured frequency goes out with Complete. A count stops at the
+    /// first step that fails, and the result then carries an error naming that step.
     /// </summary>
     public class FrequencyCountAlgorithm : PhysicsAlgorithm, IFrequencyCountEventsAlgorithm
     {
@@ -50,6 +51,8 @@
         /// <summary>
         /// Tunes the signal path to the center frequency and runs the frequency-count generator
         /// through its capture sequence; ifFrequency is the counted offset in the digital IF.
+        /// The sequence ends at the first failed step. Once the path is tuned, the generator is
+        /// always released and the signal path role is always told how the acquisition ended.
         /// </summary>
         private bool Acquire(FrequencyCountParameters count, out double ifFrequency)
         {
@@ -62,12 +65,53 @@
                 return false;
             }
 
+            // Built before tuning, so a bad configuration cannot leave the signal path tuned.
+            SacqFreqCountConfig config = BuildConfig(count);
+
             SignalPathRole role = SignalPathRole.Instance;
             IList<SweepSegmentInfo> segments = role.Tune(count.CenterFrequency, count.LOMode, count.SignalInput,
                 IFTypes.MB, new PreampSetting(count.PreAmpMode));
-            if (segments == null || segments.Count == 0)
+            if (!StepPassed("signal path tuning", segments != null && segments.Count > 0))
                 return false;
 
+            SacqFreqCountResult result = new SacqFreqCountResult();
+
+            bool success = false;
+            try
+            {
+                // Assigned once, after the last step, so success stays false if a step throws.
+                success = StepPassed("early configuration", generator.EarlyConfigure(config, result))
+                    && StepPassed("late configuration", generator.LateConfigure(m_currentAbortHandler))
+                    && StepPassed("trigger setup", generator.SetupTrigger(m_currentAbortHandler))
+                    && StepPassed("trigger arming", generator.ArmTrigger(m_currentAbortHandler))
+                    && StepPassed("trigger verification", generator.VerifyTrigger(m_currentAbortHandler))
+                    && StepPassed("data retrieval", generator.AutoRetrieval(m_currentAbortHandler))
+                    && StepPassed("post-acquisition", generator.PostAcquire());
+            }
+            finally
+            {
+                bool released = false;
+                try
+                {
+                    released = StepPassed("hardware release", generator.DoneWithHw());
+                }
+                finally
+                {
+                    success &= released;
+                    role.AcquisitionComplete(!success);
+                }
+            }
+            if (!success)
+                return false;
+            ifFrequency = result.IFFreqCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the request into the generator's settings.
+        /// </summary>
+        private static SacqFreqCountConfig BuildConfig(FrequencyCountParameters count)
+        {
             SacqFreqCountConfig config = new SacqFreqCountConfig();
             config.IfBw = count.ResolutionBW;
             config.IfBwType = IfBwTypeSELECT.ifbwGAUSSIAN;
@@ -78,31 +122,25 @@
             config.GateConfig.GateMethod = GateMethod.GateMethodPulse;
             config.GateConfig.GateSource = GateSource.GateSourceTrigger;
             config.GateConfig.GateDuration = 0.0;
-            SacqFreqCountResult result = new SacqFreqCountResult();
+            return config;
+        }
 
-            bool success = false;
-            try
-            {
-                success = generator.EarlyConfigure(config, result);
-                success &= generator.LateConfigure(m_currentAbortHandler);
-                success &= generator.SetupTrigger(m_currentAbortHandler) == SacqReturnCODE.sacqReturnOK;
-                success &= generator.ArmTrigger(m_currentAbortHandler) == SacqReturnCODE.sacqReturnOK;
-                success &= generator.VerifyTrigger(m_currentAbortHandler) == SacqReturnCODE.sacqReturnOK;
-                success &= generator.AutoRetrieval(m_currentAbortHandler);
-                success &= generator.PostAcquire();
-            }
-            finally
-            {
-                success &= generator.DoneWithHw();
-                role.AcquisitionComplete(!success);
-            }
-            if (!success)
-            {
-                insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "FrequencyCountAlgorithm: count failed");
-                return false;
-            }
-            ifFrequency = result.IFFreqCount;
-            return true;
+        /// <summary>
+        /// Hands back the outcome of one step of the count; a failed step is reported by name.
+        /// </summary>
+        private bool StepPassed(string step, bool passed)
+        {
+            if (!passed)
+                insertError(ReportEnumType.HARDWARE_SETUP_ERROR, "FrequencyCountAlgorithm: count failed at " + step);
+            return passed;
+        }
+
+        /// <summary>
+        /// As above, for steps that give a return code; the code is reported with the step.
+        /// </summary>
+        private bool StepPassed(string step, SacqReturnCODE code)
+        {
+            return StepPassed(step + " (" + code + ")", code == SacqReturnCODE.sacqReturnOK);
         }
 
         public override void FireComplete()
